When two lines of an invoice use the same BOM, the child-item data source shows that BOM's items only once, carrying the values of whichever line came last. The earlier line prints with no child items, so the delivery note is incomplete. Every invoice line should get its own full set of child items, each with that line's values and the child's own description and image. The rows should follow the order of the invoice lines. A line whose BOM header ID is not a number should have no child items and should not stop the report.

The child-item section queries the BOM items for all header IDs in `strBOMHeaderID`, and that list holds each header only once. It then works directly on the table behind the returned view. For each row of `temp` it sets `RowFilter` to that row's `BOMHeaderID` and writes the row's values into every child row that matches.

That works only while each header belongs to a single invoice row. When two rows share a header, both passes hit the same child rows, and the second pass overwrites everything the first one wrote. No row is ever created for the second use of the BOM, so the invoice row that came first has nothing left in the table.

Take two rows in `temp`: `InvoiceDetailID` 5 and `InvoiceDetailID` 7, both with `BOMHeaderID` 12, where BOM 12 has child items A and B. Today the query returns two rows, the first pass stamps both with 5, and the second pass stamps both with 7. The report receives 7/A and 7/B, and detail 5 has no child items at all. What I want is four rows: 5/A, 5/B, 7/A and 7/B.

There is a second effect of the repeated passes. `ChildItemDescription` is copied from `Description` before the parent columns are written, so that the child keeps its own text. On the second pass, however, `Description` may already hold the first invoice row's value, if `temp` has a column of that name. The child's own description is then lost, even though the comment says it is kept.

The cause is that one table serves both as the list of BOM items and as the joined result. I separate the two. `FillChildItemColumns` completes the queried rows with what belongs to the child alone, namely the description and the image. `BuildChildItemTable` then creates a new table with one row for each pair of invoice row and child item.

A smaller fix would be to keep the in-place loop and import extra copies of the child rows when a header comes up again. That would need a record of which headers have been used already, and the copies would have to be taken before the parent values are written. It would also put the first set where the query returned it and the later sets at the end. Building a fresh table treats every invoice row alike and needs no special case for the first use.

Querying the BOM once per invoice row is the other obvious option, but it would add a service call for each row and gain nothing. The existing query already returns every item that is needed. I only have to look the items up by header, so I group them in a `Dictionary<long, List<DataRow>>` and walk `temp` in its own order.

The row order changes as a result. The child table used to keep the order of the query, and now it follows the invoice rows, with the query order kept inside each BOM. For a detail report this is the natural order. A template that groups on `InvoiceDetailID` probably does not care, but that is worth checking on a real layout.

The result table starts as a `Clone` of the queried table, so column types and captions carry over, and a column that both tables share still keeps the child table's type. `Clone` also copies unique constraints and the primary key. If the service marks a BOM line ID as unique, the second copy of the same item would be rejected with a `ConstraintException`. I therefore clear the constraints on the clone before adding any rows.

Images are best loaded before the rows are multiplied. The present loop loads one image per child row after the join, and running it over the result would load the same picture again for every invoice row that uses the BOM. When `FillChildItemColumns` does it on the queried rows, the number of loads stays at one per queried row with a non-zero `ChildItemNCodeID`. The copies then share the same byte array. A failed load is still swallowed and leaves `ChildItemImage` as `DBNull`.

The header ID is now read in two places that must agree: the row loop that builds the query list, and the join that looks the items up. The old join took the raw text and put it into the filter expression. With the value "abc" on one row and 12 on another, the row loop skips "abc", yet the join still builds `BOMHeaderID = abc`, which makes the filter throw because no such column is likely to exist. `TryGetBOMHeaderID` gives both places the same rule, so such a row simply gets no child items.

On the child side I use `Convert.ToInt64` for the key instead of the same text parse. The queried rows were selected by a numeric header, so the value is present, and the conversion also copes with a column that arrives as decimal. Parsing its text could fail on something like "12.00" and silently drop the items.

What surrounds the join needs little. `dvBOMParm` is now needed only inside the block that runs the query, so the later check before `AddDataSource` tests `dtBOMParm`. The data source name stays as it is, and the table still goes to the report parameters only. The table does grow with each reuse of a BOM, and each row carries the invoice columns, but the image columns hold references to existing arrays, so the extra memory should be modest.

A test can call the join with small hand-made tables. It should pin the 5 and 7 case with four rows in that order, and check that each row has its own `InvoiceDetailID` and the child's description when both tables have a `Description` column. It should also cover a queried table with a primary key, an invoice row with an empty header, one with "abc", and a header for which the query returns no items. With distinct headers on every invoice row, the result should contain exactly one row per queried child item, with the values it has today.

@@ -4,7 +4,8 @@
  * and description columns to them. It then fills those columns from parameter images, accessory
  * files and barcodes, one row at a time. While walking the rows it builds comma-separated lists of
  * detail IDs and distinct BOM header IDs, and the later child-item, price, glass and fan queries
- * depend on those lists, so that loop must run first. LoadAccessoryFile and GetAccessoryContent
+ * depend on those lists, so that loop must run first. The child-item table repeats the child items
+ * of a BOM for every invoice row that uses it. LoadAccessoryFile and GetAccessoryContent
  * read accessory rows by bill ID and file name, and ImageToBytesAndDispose turns every loaded
  * image into GIF bytes for the report's byte[] columns.
  */
@@ -222,7 +223,8 @@
                 // Every row must have DetailDescription, BOMHeaderID, InvoiceDetailID, ItemNCodeID
                 // and InvoiceSNCode columns, or these lookups throw ArgumentException.
                 dr["DetailDescription"] = dr["DetailDescription"].ToString().Trim();
-                string currentBOMHeaderID = dr["BOMHeaderID"].ToString().TrimEnd();
+                long lBOMHeaderID;
+                bool bHasBOMHeader = TryGetBOMHeaderID(dr, out lBOMHeaderID);
                 string currentInvoiceDetailID = dr["InvoiceDetailID"].ToString().TrimEnd();
                 string currentItemNCodeID = dr["ItemNCodeID"].ToString().TrimEnd();
                 string currentInvDetailScode = dr["InvoiceSNCode"].ToString().TrimEnd();
@@ -292,10 +294,7 @@
                     strInvoiceDetailID = strInvoiceDetailID + ",";
                 strInvoiceDetailID = strInvoiceDetailID + lInvoiceDetailID;
 
-                if (currentBOMHeaderID == "")
-                    continue;
-                long lBOMHeaderID;
-                if (!long.TryParse(currentBOMHeaderID, out lBOMHeaderID))
+                if (!bHasBOMHeader)
                     continue;
                 // Wrapping the list in commas matches whole IDs only: with the list "12,3",
                 // checking 2 tests ",12,3," for ",2," and finds nothing, so 2 is added.
@@ -308,79 +307,19 @@
             #endregion
 
             #region 子物料明细
-            DataView dvBOMParm = null;
+            // Holds one row per invoice row and child item, and stays null when nothing is queried.
             DataTable dtBOMParm = null;
             // The child-item table is built only when at least one row has a numeric BOM header
             // ID.
             if (strBOMHeaderID != "")
             {
-                dvBOMParm = QueryBomParmsView(strBOMHeaderID);
+                DataView dvBOMParm = QueryBomParmsView(strBOMHeaderID);
                 if (dvBOMParm != null)
                 {
-                    dtBOMParm = dvBOMParm.Table;
-
-                    // Every column of temp is added to the child table so that each child row can
-                    // carry its parent invoice row's values; a column both tables already share
-                    // keeps the child table's type.
-                    foreach (DataColumn dc in temp.Columns)
-                    {
-                        if (dtBOMParm.Columns.Contains(dc.ColumnName))
-                            continue;
-                        dtBOMParm.Columns.Add(dc.ColumnName, dc.DataType);
-                    }
-                    if (!dtBOMParm.Columns.Contains("ChildItemDescription"))
-                        dtBOMParm.Columns.Add("ChildItemDescription", typeof(string));
-                    if (!dtBOMParm.Columns.Contains("ChildItemImage"))
-                        dtBOMParm.Columns.Add("ChildItemImage", typeof(byte[]));
-
-                    // Child rows are matched to each invoice row by BOM header; when several
-                    // invoice rows share a header, the child rows end up holding the values of the
-                    // last of them.
-                    foreach (DataRow dr in temp.Rows)
-                    {
-                        string strBomHeaderId = dr["BOMHeaderID"].ToString().TrimEnd();
-                        if (strBomHeaderId != "")
-                        {
-                            dvBOMParm.RowFilter = "BOMHeaderID = " + strBomHeaderId;
-
-                            foreach (DataRowView drv in dvBOMParm)
-                            {
-                                // Copied before the parent columns overwrite the child rows, so
-                                // ChildItemDescription keeps the child's own Description even if
-                                // temp also has a Description column.
-                                drv["ChildItemDescription"] = drv["Description"];
-                                foreach (DataColumn dc in temp.Columns)
-                                {
-                                    if (!dtBOMParm.Columns.Contains(dc.ColumnName))
-                                        continue;
-                                    drv[dc.ColumnName] = dr[dc.ColumnName];
-                                }
-                            }
-                        }
-                    }
-
-                    #region  图片处理
-                    // Only rows with a non-zero ChildItemNCodeID get an image, and a DBNull ID
-                    // counts as 0.
-                    foreach (DataRow dr in dtBOMParm.Rows)
-                    {
-                        long lAccesoryBillID = dr["ChildItemNCodeID"] == System.DBNull.Value ? 0 : Convert.ToInt64(dr["ChildItemNCodeID"]);
-                        if (lAccesoryBillID != 0)
-                        {
-                            try
-                            {
-                                // A null image or a failed load or conversion throws here; the
-                                // exception is swallowed and that row's ChildItemImage stays
-                                // DBNull.
-                                byte[] byteImg = ImageToBytesAndDispose((Image)CommonHelper.GetImgFromAccessory(lAccesoryBillID, eAccessoryBillType.NCodeImg, ""));
-                                dr["ChildItemImage"] = byteImg;
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                    #endregion
+                    // Descriptions and images are filled in before the rows are repeated, so each
+                    // image is loaded once per queried child row.
+                    FillChildItemColumns(dvBOMParm.Table);
+                    dtBOMParm = BuildChildItemTable(dvBOMParm.Table, temp);
                 }
             }
             #endregion
@@ -462,7 +401,7 @@
 
             // The child-item table is given to the report parameters only, not added to
             // args.DataSource.
-            if (dvBOMParm != null)
+            if (dtBOMParm != null)
             {
                 reportParms.AddDataSource("DataSet_10027_销售订单子物料明细", null, dtBOMParm, null);
             }
@@ -550,7 +489,8 @@
         #region 子物料查询
         /// <summary>
         /// Takes the comma-separated BOM header list built in BuildInvoiceReport and puts it
-        /// directly into an IN filter.
+        /// directly into an IN filter. Each child item comes back once, however many invoice rows
+        /// use its BOM.
         /// </summary>
         private static DataView QueryBomParmsView(string strBOMHeaderID)
         {
@@ -561,6 +501,100 @@
             WinFunction.ParseDBReturn(tempt, iDataProxyError, strError);
             return dvImageBOMHeader;
         }
+
+        /// <summary>
+        /// Reads the BOM header ID of an invoice row; returns false when it is empty or not a
+        /// number. The query list and the child-item join both use this rule.
+        /// </summary>
+        private static bool TryGetBOMHeaderID(DataRow dr, out long lBOMHeaderID)
+        {
+            return long.TryParse(dr["BOMHeaderID"].ToString().TrimEnd(), out lBOMHeaderID);
+        }
+
+        /// <summary>
+        /// Adds ChildItemDescription and ChildItemImage to the queried child items and fills them
+        /// from the child item's own data.
+        /// </summary>
+        private static void FillChildItemColumns(DataTable dtChildItem)
+        {
+            if (!dtChildItem.Columns.Contains("ChildItemDescription"))
+                dtChildItem.Columns.Add("ChildItemDescription", typeof(string));
+            if (!dtChildItem.Columns.Contains("ChildItemImage"))
+                dtChildItem.Columns.Add("ChildItemImage", typeof(byte[]));
+
+            foreach (DataRow dr in dtChildItem.Rows)
+            {
+                dr["ChildItemDescription"] = dr["Description"];
+
+                // Only rows with a non-zero ChildItemNCodeID get an image, and a DBNull ID counts
+                // as 0.
+                long lAccesoryBillID = dr["ChildItemNCodeID"] == System.DBNull.Value ? 0 : Convert.ToInt64(dr["ChildItemNCodeID"]);
+                if (lAccesoryBillID == 0)
+                    continue;
+
+                try
+                {
+                    // A null image or a failed load or conversion throws here; the exception is
+                    // swallowed and that row's ChildItemImage stays DBNull.
+                    dr["ChildItemImage"] = ImageToBytesAndDispose((Image)CommonHelper.GetImgFromAccessory(lAccesoryBillID, eAccessoryBillType.NCodeImg, ""));
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the invoice rows to the child items of their BOM. The result has one row per
+        /// invoice row and child item, in the order of the invoice rows.
+        /// </summary>
+        private static DataTable BuildChildItemTable(DataTable dtChildItem, DataTable dtInvoice)
+        {
+            Dictionary<long, List<DataRow>> dicChildRows = new Dictionary<long, List<DataRow>>();
+            foreach (DataRow drChild in dtChildItem.Rows)
+            {
+                long lChildHeaderID = Convert.ToInt64(drChild["BOMHeaderID"]);
+                if (!dicChildRows.ContainsKey(lChildHeaderID))
+                    dicChildRows.Add(lChildHeaderID, new List<DataRow>());
+                dicChildRows[lChildHeaderID].Add(drChild);
+            }
+
+            // The same child item may appear several times in the result, so unique and primary
+            // keys copied by Clone must go.
+            DataTable dtResult = dtChildItem.Clone();
+            dtResult.Constraints.Clear();
+
+            // A column both tables share keeps the child table's type.
+            foreach (DataColumn dc in dtInvoice.Columns)
+            {
+                if (!dtResult.Columns.Contains(dc.ColumnName))
+                    dtResult.Columns.Add(dc.ColumnName, dc.DataType);
+            }
+
+            // Example: details 5 and 7 on one BOM with items A and B give 5/A, 5/B, 7/A, 7/B.
+            foreach (DataRow drInvoice in dtInvoice.Rows)
+            {
+                long lBOMHeaderID;
+                List<DataRow> lstChildRow;
+                if (!TryGetBOMHeaderID(drInvoice, out lBOMHeaderID))
+                    continue;
+                if (!dicChildRows.TryGetValue(lBOMHeaderID, out lstChildRow))
+                    continue;
+
+                foreach (DataRow drChild in lstChildRow)
+                {
+                    DataRow drResult = dtResult.NewRow();
+                    foreach (DataColumn dc in dtChildItem.Columns)
+                        drResult[dc.ColumnName] = drChild[dc];
+                    // Written second, so the invoice row's value wins in a shared column.
+                    foreach (DataColumn dc in dtInvoice.Columns)
+                        drResult[dc.ColumnName] = drInvoice[dc];
+                    dtResult.Rows.Add(drResult);
+                }
+            }
+            dtResult.AcceptChanges();
+            return dtResult;
+        }
         #endregion
 
         #region 图片转换
